The resume menu accepts any difficulty it is given, even one outside the supported range. The difficulty button can then show leftover text that doesn't match the stored value. An out-of-range difficulty should settle on the nearest supported one, so that players see a real setting.

The defaultDifficulty setter casts the incoming GameDifficulty to int and stores it in difficultyIndex without looking at it. In C# an enum variable can hold any integer of its underlying type, so the cast proves nothing about the value. The comment on the field already admits the consequence: setupDifficultyButton has text only for -1, 0 and 1, and anything else leaves the previous text on screen. CampaignSelectMenuController assigns launchOptions.difficulty here directly. Those options probably come from saved progress, so a stale or damaged value is conceivable, though where they originate still has to be checked.

I want to settle the value where it enters, in the setter, rather than add a fallback text where the label is drawn. A fallback would only hide the mismatch: the label would name one difficulty while difficultyIndex held another, and the index is probably also what the resumed level is started with. Bounding the value with DefaultGameDifficulty.MinIndex and MaxIndex keeps the label and the stored number in agreement. Picking the nearest bound seems kinder than resetting to 0, since a value that is too high most likely stood for a hard setting, and too low for an easy one.

Take bounds of -1 and 1. Today an incoming value of 5 is stored as 5, which has no text, so the button keeps whatever it showed before. With the setter bounded, 5 becomes 1 and -4 becomes -1, both of which have text. An incoming 0 is stored as 0 either way, and so are -1 and 1 themselves, so a caller passing a supported difficulty notices nothing.

One limit remains: if MinIndex or MaxIndex were ever widened past -1 or 1, the missing text would return, so the field comment should say that the two have to move together. The property comment also needs to tell callers that the value may be adjusted. A test should pin down a value above the range, one below it, and both bounds being kept as they are, checked through the displayed label because the property is write-only.

@@ -27,8 +27,10 @@
 	public Text difficultyMessage;
 
 	/// <summary>
-	/// Holds the difficulty as the GameDifficulty value cast to int; setupDifficultyButton only has
-	/// text for -1, 0 and 1, and any other value leaves the previous text in place.
+	/// Holds the difficulty as the GameDifficulty value cast to int, kept between
+	/// DefaultGameDifficulty.MinIndex and MaxIndex. setupDifficultyButton only has text for -1, 0
+	/// and 1, and any other value leaves the previous text in place, so widening that range means
+	/// adding text there too.
 	/// </summary>
 	private int difficultyIndex;
 
@@ -41,13 +43,19 @@
 
 	/// <summary>
 	/// Write-only; the enum is stored by its underlying integer, so the enum values must line up
-	/// with the indices handled in setupDifficultyButton.
+	/// with the indices handled in setupDifficultyButton. A value outside
+	/// DefaultGameDifficulty.MinIndex and MaxIndex is replaced by the nearest of the two.
 	/// </summary>
 	public GameDifficulty defaultDifficulty
 	{
 		set
 		{
-			difficultyIndex = (int)value;
+			// An enum can hold any integer, so an unsupported difficulty is brought into range
+			// here, before it can reach the button text or the launch options.
+			difficultyIndex = Mathf.Clamp(
+				(int)value,
+				DefaultGameDifficulty.MinIndex,
+				DefaultGameDifficulty.MaxIndex );
 		}
 	}
 	#endregion
